While the event button page is open, its icons only ever disappear. A time event that ends, or a limited sale that stops being available, is cleared away, but an event that starts or a sale that opens while the player is looking gets no button until something activates the page again. Players can therefore sit through the start of an event without seeing it.

The page should show such buttons by itself, following the view it was activated with and the usual slot order. A page that has been deactivated must stay empty.

The page decides which icons to add only at the moment Active runs. It walks the event data, takes each event where IsStart is true and IsEnd is false, tests it against the view, and then adds the sale icon if the view allows it and the sale is available. After that, the header comment says Update rebuilds when a shown time event ends or the sale stops being available. Both of those reasons concern something that already has an icon.

That is the cause of the gap. An event that is not yet running when Active is called leaves no trace in _eventIconList, so nothing in the list can later say that it has started. The same is true of a sale that is closed at that moment. The information is still there in GameData, but it is only consulted again if a rebuild happens for some other reason or a caller activates the page anew.

Take the view All with three events, of which 0 and 2 are running and the sale is closed. Active places event 0 in Slot_0 and event 2 in Slot_1, so the list holds two icons. When event 1 starts, neither shown event has ended, isRedraw stays false, and the player keeps seeing two buttons. With the new check the page counts three icons that ought to be shown against two in the list, rebuilds, and events 0, 1 and 2 land in Slot_0, Slot_1 and Slot_2.

The Aira view shows the sharper case. If the sale is closed when Active runs, the list is empty, and it stays empty under the present code even after the sale opens. Under the new code the wanted count goes from 0 to 1, which exceeds the empty list, and the sale button appears in Slot_0.

I compare counts rather than looking for each running event among the icons. Matching would need to know whether GetEvent hands back the same object each time and how events compare, which I would have to check first. The count needs neither. It is enough because icons that have gone stale are already a reason to rebuild on their own: if one event ends as another starts, the totals are equal, but the ended icon triggers the redraw and the new event is picked up by the same rebuild.

The comparison is strictly greater, not unequal. The new reason is only about something missing from the page, and removals keep the handling they have. It also means the check settles: once Active has placed every wanted icon, the count equals the list length and the next Update does nothing. That only holds if the count and Active use the same rule, so the running-and-in-view test moves into IsShown and the view test for the sale into IsSaleInView, and both places call them. The conditions themselves are unchanged.

A full rebuild is preferable to appending the missing icon. The sale icon is added after all time icons and takes the last index, so appending a time event behind it would break that order, and an event in the middle of the data would come out of sequence. Each icon also receives its list position in Init and reports it through OnClickIcon. Deactive followed by Active gives fresh, consistent indices, and Update already rebuilds in exactly this way, with the current layer and saved view.

An empty list is now ambiguous, and that needs care. It can mean that an active page has nothing to show, or that Deactive has been called. Today Update has nothing to act on in either case. If the new check ignored the difference, a page someone had deliberately cleared would fill itself again on the next Update. I therefore keep _isActive, which Deactive clears and Active sets. The Deactive call inside Update's own rebuild is harmless, because Active follows it at once and sets the flag again.

I set the flag as the last step of Active rather than beside the saved view. Active looks up each slot by name and uses its gameObject directly, so a page with more wanted icons than slots throws partway through. That is already so for a direct call, but a new start can now lead there from Update. With the flag still false, the new check does not repeat the failing rebuild every time. Whether the page has enough slots for all events plus the sale still has to be checked in the prefab.

The cost is one pass over the event data per Update while the page is active, reading a few properties and asking once whether the sale is available. Update is probably called every frame, but the number of events is probably small. Tying the check to a timer would save little and would add state, while the ended-event test is already polled in Update. A deactivated page skips the count altogether, because the flag is tested first.

For callers, the one visible difference is that icons can appear between calls to Active. Pj1 holds a single static EventIconPage, and the signatures of Active, Deactive and Update stay as they are, so existing code compiles as before. A rebuild may now happen while a popup is open, as it already can when an event ends; I expect the popups to cope equally well, but the sale popup is handed an icon and deserves a look. The header comment lists Update's reasons to rebuild, so it has to name the new one.

A test should pin down four things. An event starting under All gains a button in data order, with the sale still last. An event outside the view, such as an exp event under Time_Silver, causes no rebuild. A sale opening under Aira brings up its button from an empty page. Finally, after Deactive, an event start followed by Update leaves the page empty, and repeated Updates with nothing changed do not recreate the icons.

@@ -3,9 +3,9 @@
  * chosen view, plus a limited-sale button while that sale is available. Init registers click and
  * game-event handlers with the game manager, loads the page and creates the two popups. Active
  * fills numbered slots in order and Deactive tears the icons down, so Init must come before
- * Active, and Uninit releases everything. Update rebuilds the icons when a shown time event ends
- * or the sale stops being available. Clicking an icon opens the matching popup through the icon's
- * list index.
+ * Active, and Uninit releases everything. While the page is active, Update rebuilds the icons when
+ * a shown time event ends, the sale stops being available, or an event or sale that belongs to the
+ * view starts. Clicking an icon opens the matching popup through the icon's list index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 	/// </summary>
 	private View _view;
 	
+	/// <summary>
+	/// True from the end of Active until Deactive. Tells an active page that has nothing to show
+	/// from one that was cleared on purpose, which Update must leave empty.
+	/// </summary>
+	private bool _isActive = false;
+	
 	private GameObject _pageGo;
 	/// <summary>
 	/// Icons in slot order. The index each icon gets in Init equals its position here, which
@@ -84,28 +90,23 @@
 			string path = string.Format("Anchor/Menu/Slot_{0}", _eventIconList.Count);
 			EventData.Event e = GameData._eventData.GetEvent(i);
 			
-			if(e.IsStart && !e.IsEnd)
-			{
-				// && binds tighter than ||: All shows every running event, Time_Silver only silver
-				// ones and Time_Exp only exp ones, while Aira shows none.
-				if(_view == View.All || _view == View.Time_Silver && e.IsSilver || _view == View.Time_Exp && e.IsExp)
-				{
-					GameObject obj = ResourcesBundle.Load("UiPage/UiEvent/Bn_Event_Time", typeof(GameObject)) as GameObject;
-					GameObject child = Util.AddChild(_pageGo.transform.Find(path).gameObject, obj, true);
-					
-					TimeEventIcon cs = new TimeEventIcon();
-					cs.Init(_eventIconList.Count, child, OnClickIcon);
-					_eventIconList.Add(cs);
-					
-					cs.SetData(e);
-					cs.Draw();
-				}
+			if(IsShown(e))
+			{
+				GameObject obj = ResourcesBundle.Load("UiPage/UiEvent/Bn_Event_Time", typeof(GameObject)) as GameObject;
+				GameObject child = Util.AddChild(_pageGo.transform.Find(path).gameObject, obj, true);
+				
+				TimeEventIcon cs = new TimeEventIcon();
+				cs.Init(_eventIconList.Count, child, OnClickIcon);
+				_eventIconList.Add(cs);
+				
+				cs.SetData(e);
+				cs.Draw();
 			}
 		}
 		
 		// The limited-sale icon is added after all time icons, so it takes the next free slot and
 		// the last list index.
-		if(_view == View.All || _view == View.Aira)
+		if(IsSaleInView())
 		{
 			if(GameData._limitedSaleData.IsAvailable())
 			{
@@ -121,6 +122,8 @@
 				_eventIconList.Add(airaEventIcon);
 			}
 		}
+		
+		_isActive = true;
 	}
 	
 	public void Deactive()
@@ -131,6 +134,7 @@
 		}
 		
 		_eventIconList.Clear();
+		_isActive = false;
 	}
 	
 	public void Update()
@@ -167,12 +171,56 @@
 			}
 		}
 		
+		// More icons wanted than placed means that an event or the sale has started since Active.
+		if(!isRedraw && _isActive && CountIconsToShow() > _eventIconList.Count)
+		{
+			isRedraw = true;
+		}
+		
 		if(isRedraw)
 		{
 			Deactive();
 			// Rebuilds on the page's current layer with the saved view.
 			Active (_pageGo.layer, _view);
 		}
+	}
+	
+	/// <summary>
+	/// True while the event is running and belongs to the current view.
+	/// </summary>
+	private bool IsShown( EventData.Event e )
+	{
+		if(!e.IsStart || e.IsEnd)
+		{
+			return false;
+		}
+		
+		// && binds tighter than ||: All shows every running event, Time_Silver only silver
+		// ones and Time_Exp only exp ones, while Aira shows none.
+		return _view == View.All || _view == View.Time_Silver && e.IsSilver || _view == View.Time_Exp && e.IsExp;
+	}
+	
+	private bool IsSaleInView()
+	{
+		return _view == View.All || _view == View.Aira;
+	}
+	
+	/// <summary>
+	/// Number of icons Active would place right now; must follow the same rules as Active.
+	/// </summary>
+	private int CountIconsToShow()
+	{
+		int count = (IsSaleInView() && GameData._limitedSaleData.IsAvailable()) ? 1 : 0;
+		
+		for(int i = 0; i < GameData._eventData.Count; ++i)
+		{
+			if(IsShown(GameData._eventData.GetEvent(i)))
+			{
+				++count;
+			}
+		}
+		
+		return count;
 	}
 	
 	/// <summary>
